Importing a mask whose name matches an existing one but has a different extension leaves both files behind, and the picker shows two entries with the same name. The import should replace the old mask, and each name should appear once, so a choice is unambiguous.

A mask is identified in the picker by its file name without extension: the summary on ReloadMasks says that this is each item's ImageKey and that the item whose name equals maskKey is selected. The import works with a different identity. It builds maskPathToSave from Path.GetFileName(filename), extension included, and deletes only a file at exactly that path. The loop over Directory.GetFiles("masks") then takes every file it finds. So two files can carry one identity, and nothing in either place notices.

Take a folder that holds star.png and an import of star.jpg. Today File.Exists checks masks/star.jpg, finds nothing, and star.png survives beside the new file. The reload derives "star" twice, so two items share one key and the thumbnail for both is probably that of whichever image went in first, which can be the old one. With the new lines the import compares base names, deletes star.png, saves star.jpg, and the reload meets "star" once. Importing star.png over star.png behaves as it does now: the old file goes and the new one takes its place.

I compare base names instead of passing a "star.*" pattern to GetFiles, because that pattern would also catch star.old.png, whose base name is "star.old" and which is a separate mask. The comparison ignores case, as Windows file names do. Renaming the import to star_1 would avoid deleting anything, but the present comment already says an import replaces a mask with the same name, so I extend that rule. The saved file keeps the extension it was imported with.

Folders that already hold such a pair need care too, since no import may ever clean them up. ReloadMasks therefore skips a name that the image list already contains, before opening the file, and its summary has to stop promising an item for every file. The skipped file stays on disk. Whatever later loads the mask probably finds it by name alone, and which file it takes from an old pair still has to be checked. The main window opens this form modally and saves the settings afterwards, which needs no change. A test should import star.jpg over star.png and expect one file and one item, keep star.old.png untouched, and open the form on an existing pair expecting a single entry.

@@ -20,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both the image list and the items from every file in "masks". Each item's
+		/// Rebuilds both the image list and the items from the files in "masks", listing each
+		/// name once even when files with different extensions share it. Each item's
 		/// ImageKey is its file name without extension, and the item whose name equals maskKey is
 		/// selected.
 		/// </summary>
@@ -32,6 +33,10 @@
 
 			foreach (string path in Directory.GetFiles("masks")) {
 				string fileName = Path.GetFileNameWithoutExtension(path);
+				// A second file with the same name could not be told apart from the first.
+				if (this.imageListMasks.Images.ContainsKey(fileName)) {
+					continue;
+				}
 				Image image;
 				using (FileStream iSource = new FileStream(path, FileMode.Open, FileAccess.Read)) {
 					image = (Bitmap)System.Drawing.Bitmap.FromStream(iSource);
@@ -100,11 +105,14 @@
 				}
 			}
 
-			// The mask keeps the imported file's name and replaces any existing file with that
-			// name.
+			// The mask keeps the imported file's name. Masks are told apart by name without
+			// extension, so it replaces every file with that name, whatever the extension.
 			string maskPathToSave = Path.Combine("masks", Path.GetFileName(filename));
-			if (File.Exists(maskPathToSave)) {
-				File.Delete(maskPathToSave);
+			string maskName = Path.GetFileNameWithoutExtension(filename);
+			foreach (string path in Directory.GetFiles("masks")) {
+				if (string.Equals(Path.GetFileNameWithoutExtension(path), maskName, StringComparison.OrdinalIgnoreCase)) {
+					File.Delete(path);
+				}
 			}
 
 			image = Utils.ColorArrayToBitmap(cols, image.PixelFormat);
